When the radio button renderer is handed a second element, as can happen when list rows are recycled, the native button keeps showing the first element's state. A row that should be unchecked can appear checked, and the other way round. Please support moving an existing button on to another element: it should show that element's checked and enabled state straight away. The new element should get the same notifications as if the button had been created for it: one checked-change call if it starts checked, none otherwise. First-time setup should behave as it does now.

OnElementChanged returns at once whenever e.OldElement is not null. That makes sense for avoiding a second native button, but it also skips everything the new element needs. By the time this method runs on a swap, Element is already the new element while the button still carries the state of the old one. Nothing copies IsChecked across, and base.OnElementChanged is not called either, so the platform's own handling of the swap is lost as well.

Take element A with IsChecked true, replaced by element B with IsChecked false. Under the present lines the method returns and the button stays checked, so B looks selected. It is worse when the user taps it: the handlers call through Element, so B gets ClickChange, but a native RadioButton that is already checked does not change on a tap, so B never gets CheckedChange. In the opposite case, A false and B true, the button stays empty although B is checked.

The simplest remedy is to assign Checked from the new element on every swap, but that makes the notifications depend on whoever had the button before. Going from checked A to unchecked B would call CheckedChange on B although nothing happened to B, while going from checked A to checked B would call nothing, where a freshly created button calls it once. The existing comment on setup says outright that an element starting checked hears CheckedChange once, and I want a reused button to follow that same rule.

So on a swap I first bring the button back to the state of a new one in silence: detach control_CheckedChange, set Checked to false, then go through the same final steps as first-time setup, which attach the handler and assign Element.IsChecked. For A true and B false, the reset clears the button unheard and the assignment of false changes nothing, so B gets no call. For A false and B true, the button becomes checked and B gets one call. For A true and B true, the reset lets the final assignment count as a change, so B again gets exactly one.

The choice between creating and reusing should rest on whether Control exists, not on e.OldElement, because what matters is whether there is a button to work with. Creating a new button on each swap would also give correct state, but it throws away the benefit of recycling and would need the old button to be taken down. The Click handler needs no attention on reuse: it is attached once at creation and looks up Element when it fires, so it already reaches the current element. Attaching it again would make every tap count twice.

The static field cannot serve this. It points at the button of the most recently created renderer, so with several radio buttons on screen a swap in an earlier one would alter somebody else's button. Control is the instance's own button, and the field is private, so I can drop it and use a local variable during creation. That also stops a static reference from keeping the last button alive.

Enabled state has the same staleness risk. The platform base class probably applies it when the native control is set and when the property changes, and neither occurs on a swap. I set Control.Enabled from Element.IsEnabled during the reset, which is harmless if the base does it too. Calling base.OnElementChanged at the end in both cases lets the platform move its own bookkeeping to the new element. The early return for a null Element stays.

Tests should swap elements on one renderer through all four combinations of old and new IsChecked, and check the button's state and the number of CheckedChange calls on the new element: one when it is checked, none when it is not. They should also check that the Control instance is the same before and after, that a single tap after two swaps yields one ClickChange, and that a disabled element following an enabled one leaves the button disabled. A plain first setup with IsChecked true should still give exactly one CheckedChange.

@@ -1,7 +1,8 @@
 /*
  * Shows a RadioButtonCustom as a native RadioButton. Native clicks and checked changes call the
  * element's ClickChange and CheckedChange, and the element's IsChecked is copied back onto the
- * native button.
+ * native button. When the renderer is handed another element, the same native button is reset and
+ * used for that element.
  */
 using System;
 using System.ComponentModel;
@@ -21,27 +22,31 @@
 {
     internal class RadioButtonCustomRenderer : ViewRenderer<RadioButtonCustom, RadioButton>
     {
-        /// <summary>
-        /// Static, so it points at the button created by the most recent instance of this renderer.
-        /// </summary>
-        private static RadioButton control;
-
         protected override void OnElementChanged(ElementChangedEventArgs<RadioButtonCustom> e)
         {
-            if (e.OldElement != null || Element == null)
+            if (Element == null)
             {
                 return;
             }
 
-            control = new RadioButton(Context);
+            if (Control == null)
+            {
+                var button = new RadioButton(Context);
 
-            control.SetHighlightColor(Android.Graphics.Color.White);
-            SetNativeControl(control);
+                button.SetHighlightColor(Android.Graphics.Color.White);
+                SetNativeControl(button);
+                button.Click += control_Click;
+            }
+            else
+            {
+                // The button still shows the previous element.
+                ResetNativeButton();
+            }
+
             // Attached before Checked is set, so an element that starts checked already calls
-            // Element.CheckedChange once during setup.
-            control.CheckedChange += control_CheckedChange;
-            control.Checked = Element.IsChecked;
-            control.Click += control_Click;
+            // Element.CheckedChange once during setup, on a new button and on a reused one.
+            Control.CheckedChange += control_CheckedChange;
+            Control.Checked = Element.IsChecked;
             base.OnElementChanged(e);
         }
 
@@ -53,6 +58,17 @@
         private void control_CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
         {
             Element.CheckedChange();
+        }
+
+        /// <summary>
+        /// Clears what the previous element left on the button. CheckedChange is detached first, so
+        /// the new element does not hear about it; the caller attaches it again.
+        /// </summary>
+        private void ResetNativeButton()
+        {
+            Control.CheckedChange -= control_CheckedChange;
+            Control.Checked = false;
+            Control.Enabled = Element.IsEnabled;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
